The calculator tests can only delete a row through Phone.Click, which always takes the first "Eliminar" button on the page. So nobody checks that deleting a row further down, or a row under container B, removes exactly that row and leaves the others alone. Nobody checks either that a deleted code can be added again without the "already added" message. The tests need a way to delete the row of any chosen code, and a case that covers deleting from the middle, deleting from B and adding the code again.

The helpers at the top of the test class drive the entry page the way a user would. OpenCalculator reaches the page from the home list. Add fills the A or B code entry and sends Clicked to the matching add button. Calculate adds one code to each side and waits for the results. For deleting rows there is no helper at all. The one test that deletes, BadCodesShowTheirMessageUnderTheirContainerAndDeleteRemovesTheRow, calls Phone.Click(entry, "Eliminar"), and its own comment says that this picks the first "Eliminar" button in the page.

That restriction shapes what the test can check. With 225 and 226 in A, the click removes 225's row and the assertion sees only "226" left. That is all deletion coverage amounts to today: the first row, in container A, once. Several things go unchecked. Removing a row that is not first might remove the wrong one or shift its neighbours. A row under B might not be removable at all. A code whose row is gone might still count as present, so that adding it again gives "* Frase ya añadida a la lista." instead of a new row.

The feature I want is a way for tests to remove the row of a named code, wherever it sits. The rows already carry their code, since the existing test reads each "Eliminar" button's CommandParameter and gets "225" and "226". So I can find the right button by that parameter. Then I send Clicked to it through IButtonController, the same way Add presses its buttons. The Add summary notes that sending Clicked runs the same handler as a tap, so this exercises the real delete path and not some shortcut. That is why I don't extend Phone.Click or reach into the page's collections. Phone is shared with the other test files, and a text-only lookup is exactly what cannot tell two "Eliminar" buttons apart.

The new helper, Remove(EntryPage, string), uses Assert.Single with a predicate that requires the "Eliminar" text and a CommandParameter equal to the code. I compare with the static Equals because CommandParameter is an object. Assert.Single also makes the helper strict. A code with no row fails at once, and so does a code that has rows in both A and B. In that second case the parameter alone cannot say which container is meant, and guessing would silently test the wrong thing.

Reading the rows is the other half. The expression "Descendants, Buttons whose text is Eliminar, their CommandParameter" already appears twice in the existing test and is about to appear many more times. So I pull it into a Rows(EntryPage) helper that returns the parameters as an object array in page order. The existing assertions keep their meaning. The one after adding 225 and 226 still expects exactly "225" and "226", and the one after the click still expects only "226". Both now compare against Rows(entry). The Nuevo check in the theory asks that no "Eliminar" button remains. Assert.Empty(Rows(entry)) states the same thing over the same filter, so it stays just as strict.

The existing bad-codes test also gets one step more. After the click leaves "226", I call Remove(entry, "226") and assert that Rows(entry) is empty. Container B holds no row at that point, because its only attempt, "999", was rejected. So an empty list is the right expectation. It also shows that the last remaining row can go.

The main addition is a new fact, RemoveDeletesTheChosenRowInEitherContainerAndItsCodeCanBeAddedAgain. It adds 225 and 226 to A and 270 to B, and checks that the rows read "225", "226", "270". I assume A's rows come before B's in page order, which is probably so given that the bad-codes test already takes the first error label to be A's. Then it removes 226, the middle row, which Phone.Click could never reach, and expects "225", "270". It removes 270 from B and expects "225" alone.

The last part re-adds the removed codes. The existing test already establishes the signal for acceptance: a rejected code stays in its entry, and an accepted one clears it. So after re-adding 226 to A, I check that CodigoAEntry is empty and that the rows read "225", "226". After re-adding 270 to B, I check that CodigoBEntry is empty and that the rows read "225", "226", "270". I also look up the error labels by the same colour the bad-codes test uses and require all of them to be empty. The existing comments say each add resets both messages. So any text left after the final add would be the duplicate message produced by that add, which means the deleted code was still remembered.

Here are the concrete values under the current code. Rows 225 and 226 in A and a Phone.Click give only "226", and nothing can be said about 226's own row. Under the new helpers, the same page with 270 added to B and Remove(entry, "226") gives "225", "270". Remove(entry, "999") on that page fails inside Assert.Single, because no button carries that parameter, instead of clicking some unrelated row.

I considered letting Remove take the container letter as Add does. But the rows expose only the code, and restricting the search to one container would rely on layout details of the page that this file never touches. The uniqueness requirement gives the same safety for the cases the tests use, and it reports the ambiguous case loudly.

The callers elsewhere in the program use only OpenCalculator and Calculate, for example Calculate(app, OpenCalculator(app), "225", "270") in the send tests. Neither changes, and the new helpers are additions. The header comment at the top of the file lists what the checks cover. It has to mention that any chosen row can now be removed and that its code can be added again. Otherwise it would undersell the file and still suggest that deletion is covered only by the first-row click.

What the new test pins down is the contract of deletion itself. Exactly the named row disappears, order among the remaining rows is kept, containers A and B behave alike, and a removed code is forgotten by the duplicate check. Each step asserts the full row list, not just a count, so a delete that removed the wrong row but kept the length would still fail.

@@ -3,7 +3,8 @@
  * the entry page from the home list, types codes into the A and B entries and clicks the named
  * buttons. It then waits for the results page's texts and checks the verdict, the end of the main
  * text and the notes. Further checks cover the "Nuevo" reset, the error message under each
- * container and the removal of a row.
+ * container, the removal of the first row through a tap and the removal of any chosen row, after
+ * which its code can be added again.
  */
 using System.Linq;
 using Welronia.Apps.Apq.Views;
@@ -30,6 +31,26 @@
         {
             page.FindByName<Entry>("Codigo" + container + "Entry").Text = code;
             ((IButtonController)page.FindByName<Button>("Add" + container + "Button")).SendClicked();
+        }
+
+        /// <summary>
+        /// The codes of the rows in the page, read from the CommandParameter of each "Eliminar"
+        /// button, in page order.
+        /// </summary>
+        internal static object[] Rows(EntryPage page)
+        {
+            return page.Descendants().OfType<Button>().Where(b => b.Text == "Eliminar").Select(b => b.CommandParameter).ToArray();
+        }
+
+        /// <summary>
+        /// Removes the row of the given code by sending Clicked to its own "Eliminar" button,
+        /// whatever its position, where Phone.Click only reaches the first row. The code must be
+        /// in exactly one row, so a missing code or one listed under both containers fails here.
+        /// </summary>
+        internal static void Remove(EntryPage page, string code)
+        {
+            var button = Assert.Single(page.Descendants().OfType<Button>(), b => b.Text == "Eliminar" && Equals(b.CommandParameter, code));
+            ((IButtonController)button).SendClicked();
         }
 
         /// <summary>
@@ -84,7 +105,7 @@
             // "Nuevo" brings back the same EntryPage instance, with no "Eliminar" rows and every
             // switch off.
             Assert.Same(entry, Phone.Detail(app).CurrentPage);
-            Assert.DoesNotContain(entry.Descendants().OfType<Button>(), b => b.Text == "Eliminar");
+            Assert.Empty(Rows(entry));
             Assert.All(entry.Descendants().OfType<Switch>(), s => Assert.False(s.IsToggled));
         }
 
@@ -111,12 +132,43 @@
             Add(entry, "A", "225");
             Assert.Equal(new[] { "* Frase ya añadida a la lista.", "" }, messages.Select(m => m.Text));
 
-            var rows = entry.Descendants().OfType<Button>().Where(b => b.Text == "Eliminar").ToList();
-            Assert.Equal(new[] { "225", "226" }, rows.Select(b => b.CommandParameter));
+            Assert.Equal(new object[] { "225", "226" }, Rows(entry));
             // Phone.Click picks the first "Eliminar" button in the page, so the row of "225" goes
             // and "226" stays.
             Phone.Click(entry, "Eliminar");
-            Assert.Equal(new object[] { "226" }, entry.Descendants().OfType<Button>().Where(b => b.Text == "Eliminar").Select(b => b.CommandParameter));
+            Assert.Equal(new object[] { "226" }, Rows(entry));
+            // The last row goes through Remove as well, leaving no rows, since B never took "999".
+            Remove(entry, "226");
+            Assert.Empty(Rows(entry));
+        }
+
+        [Fact]
+        public void RemoveDeletesTheChosenRowInEitherContainerAndItsCodeCanBeAddedAgain()
+        {
+            var entry = OpenCalculator(Phone.Start());
+            Add(entry, "A", "225");
+            Add(entry, "A", "226");
+            Add(entry, "B", "270");
+            Assert.Equal(new object[] { "225", "226", "270" }, Rows(entry));
+
+            // The second row of A goes, which Phone.Click cannot reach, and the rows around it stay
+            // in their order.
+            Remove(entry, "226");
+            Assert.Equal(new object[] { "225", "270" }, Rows(entry));
+            // A row of B goes the same way.
+            Remove(entry, "270");
+            Assert.Equal(new object[] { "225" }, Rows(entry));
+
+            // A removed code no longer counts as added: its entry clears and its row comes back.
+            Add(entry, "A", "226");
+            Assert.Equal("", entry.FindByName<Entry>("CodigoAEntry").Text);
+            Assert.Equal(new object[] { "225", "226" }, Rows(entry));
+            Add(entry, "B", "270");
+            Assert.Equal("", entry.FindByName<Entry>("CodigoBEntry").Text);
+            Assert.Equal(new object[] { "225", "226", "270" }, Rows(entry));
+            // Each add resets both messages, so any text left here would be the duplicate message.
+            var messages = entry.Descendants().OfType<Label>().Where(l => l.TextColor == Color.FromHex("#aa0b0b")).ToList();
+            Assert.All(messages, m => Assert.Equal("", m.Text));
         }
     }
 }
